The three-second countdown before an overlay recording is not treated as part of the capture. Deselecting the overlay during it hides the toolbar, so the countdown cannot be cancelled, while the caption and editing buttons stay available. A snapshot taken then brings the caption back, and a snapshot or back-button click switches the record toggle off. From countdown to stop, only the record button should remain, and its toggle should stay on. Cursor position fields should show only when the cursor option is offered and switched on. A palette closed automatically should reopen on the next click.

The overlay has three states around recording: idle, counting down and recording. The visibility rules in SetSubViewsVisibility know only two of them, because every condition there asks about FRecording, directly or through another control's visibility, and that flag is still false while the countdown timer runs. The countdown is visible elsewhere as a non-null FTimer, which the record button's click handler already uses to decide that a click means cancel. So the class has the information, but the rules that show and hide the toolbar ignore it.

The clearest consequence is deselection. Take a visible overlay with FRecording false, FTimer set and Selected false. Today FMoveRect.Visible evaluates to false || true && false, which is false, so the strip goes away together with the record button that would cancel the countdown. The caption evaluates to true && !false, so it is shown just before capture begins. With the countdown included, the strip evaluates to true and the caption to false, which is what the same rules already give during recording.

I add a private IsCapturing that is true when FRecording is set or FTimer is non-null, and let the visibility rules use it. The tempting alternative is to set FRecording at the start of the countdown, but the click handler branches on it to choose between starting and stopping, and the public IsRecording returns it directly. Widening that flag would tell outside code that a recording exists before one does. IsRecording therefore keeps its meaning, and the new property answers only the question of what should be on screen.

AfterRecording has the same blind spot. It sets the caption visible, the size label to Selected and the record toggle to false without asking whether a capture is still under way. That is right when a recording or countdown has just ended, but Snap also calls it, and the snapshot button is offered during the countdown. A snapshot at that moment brings the caption back and turns the toggle off while the timer keeps running. Since hiding the button does not stop other code from asking for a snapshot, I want this method to be correct by itself too.

So AfterRecording goes through SetSubViewsVisibility instead of assigning the two labels, shows the cursor marker only when the option is on and nothing is being captured, and sets the toggle to IsCapturing. For an idle, visible and selected overlay this still yields a visible caption, a visible size label and a toggle that is off. With FTimer set, it yields both labels hidden, no marker and a toggle that is on. This relies on the countdown and recording states being cleared before the method is called at their end; the cancel and stop paths should be checked for that order.

The back-button branch of the click handler needs the same correction. It exists to reveal the last file and undo the toggle change that the click causes, and it does so by assigning FRecording. During recording that gives true, which is right. During the countdown it gives false, although the countdown carries on because this branch never touches the timer. Assigning IsCapturing gives true in both cases and still false when idle.

The rules also have to be applied when the countdown starts, not only whenever the style next happens to be refreshed. StartRecording is public, so I do not want to depend on its caller doing this. Once the timer is enabled, FTimer is non-null and IsCapturing is true, so calling SetSubViewsVisibility there and requesting a redraw puts the toolbar into its reduced form from the first displayed digit.

Layout can undo part of this. It sets both cursor position fields visible from FUseCursor.Value alone, whereas SetSubViewsVisibility also requires FUseCursor.Visible. With the option on and its button hidden, one place says true and the other says false, so the result depends on which ran last. That affects a recording today, and also view-space overlays, where the option is not offered. I make layout use the same two conditions; with the button visible and switched on, the fields appear as before.

Hiding the palette button clears the swatches but leaves its toggle on. The next palette click then presumably switches it off and shows nothing, so the user has to click twice. Because the countdown now closes the palette as well, a cancelled countdown would expose this more often. Resetting the toggle where the swatches are cleared fixes it, and it also helps after an ordinary deselection, which goes through the same branch.

A test should start a countdown, deselect the overlay and check that the strip and record button remain while the caption, size label and other tools are hidden. It should then cancel and check that the toggle is off and the caption is back. Further cases worth pinning down are a snapshot and a back-button click during the countdown, both leaving the toggle on, a layout pass during recording that keeps the position fields hidden, and IsRecording still being false before capture begins.

@@ -108,6 +108,12 @@
         
         public bool IsRecording => FRecording;
 
+        /// <summary>
+        /// True from the start of the countdown until the recording is stopped. Decides what is
+        /// shown, whereas IsRecording only covers the recording itself.
+        /// </summary>
+        bool IsCapturing => FRecording || FTimer != null;
+
         IStyle BodyStyle
         {
             // Picks the frame style in priority order. A custom style wins, then the view-space
@@ -330,12 +336,13 @@
 
         void AfterRecording()
         {
-            FCaptionLabel.Visible = true;
-            // Restores what capture hid: the size label only when selected, the marker only when
-            // the cursor option is on. The record toggle is also reset to off.
-            FSizeLabel.Visible = Selected;
-            FCursorPointer.Visible = FUseCursor.Value;
-            FRecordButton.Value = false;
+            // Restores what capture hid, using the common visibility rules for the labels and the
+            // cursor option for the marker. A snapshot can also end up here while a countdown or
+            // recording is still running; then everything stays hidden and the record toggle stays
+            // on. Otherwise the toggle is reset to off.
+            SetSubViewsVisibility();
+            FCursorPointer.Visible = FUseCursor.Value && !IsCapturing;
+            FRecordButton.Value = IsCapturing;
             Invalidate(false);
             CanvasView.RequestUpdateSceneAndDraw();
         }
@@ -425,13 +432,14 @@
         private void FRecordButton_Clicked(object sender, VMouseEventArgs e)
         {
             // Back-button clicks only reveal the last recording. Resetting the toggle to
-            // FRecording undoes the state change the click would otherwise make.
+            // IsCapturing undoes the state change the click would otherwise make, also while the
+            // countdown is running.
             if (e.Button == VL.Lib.IO.MouseButtons.XButton1)
             {
                 if (!String.IsNullOrWhiteSpace(FLastGIFPath))
                     Process.Start("explorer.exe", "/select, \"" + FLastGIFPath + "\"");
 
-                FRecordButton.Value = FRecording;
+                FRecordButton.Value = IsCapturing;
             }
             else if (FTimer != null)
             { 
@@ -458,6 +466,10 @@
             FCountdown = 3;
             FRecordDelayIndicator.Text = FCountdown.ToString();
             FTimer.Enabled = true;
+            // From here on IsCapturing is true, so the toolbar is reduced to the record button
+            // right away.
+            SetSubViewsVisibility();
+            CanvasView.RequestUpdateSceneAndDraw();
         }
         public async Task StopRecordingAsync()
         {
@@ -531,23 +543,30 @@
 
         void SetSubViewsVisibility()
         {
-            // The strip stays visible while recording so the record button can stop it; otherwise
-            // it needs the overlay to be visible and selected (&& binds tighter than ||).
-            FMoveRect.Visible = FRecording || this.Visible && Selected;
-            FCaptionLabel.Visible = Visible && !FRecording;
-            FPaletteButton.Visible = FMoveRect.Visible && !FRecording;
+            // The countdown follows the same rules as the recording it leads to.
+            var capturing = IsCapturing;
+            // The strip stays visible while capturing so the record button can cancel the
+            // countdown or stop the recording; otherwise it needs the overlay to be visible and
+            // selected (&& binds tighter than ||).
+            FMoveRect.Visible = capturing || this.Visible && Selected;
+            FCaptionLabel.Visible = Visible && !capturing;
+            FPaletteButton.Visible = FMoveRect.Visible && !capturing;
             // A hidden palette button also drops any open swatches, so they cannot linger while
-            // recording or after deselection.
+            // capturing or after deselection. Its toggle is reset along with them, so the next
+            // click opens the palette again.
             if (!FPaletteButton.Visible)
+            {
+                FPaletteButton.Value = false;
                 ClearStyleButtons();
-            FSnapButton.Visible = FMoveRect.Visible && !FRecording;
+            }
+            FSnapButton.Visible = FMoveRect.Visible && !capturing;
             FRecordButton.Visible = FMoveRect.Visible;
             // The cursor option is not offered for view-space overlays, and the position editors
             // appear only when it is shown and switched on.
-            FUseCursor.Visible = FMoveRect.Visible && !FRecording && !this.IsInViewSpace;
+            FUseCursor.Visible = FMoveRect.Visible && !capturing && !this.IsInViewSpace;
             FCursorPosX.Visible = FUseCursor.Visible && FUseCursor.Value;
             FCursorPosY.Visible = FUseCursor.Visible && FUseCursor.Value;
-            FSizeLabel.Visible = FMoveRect.Visible && !FRecording;
+            FSizeLabel.Visible = FMoveRect.Visible && !capturing;
         }
 
         protected override void DoUpdateStyle()
@@ -621,9 +640,11 @@
             FUseCursor.Position = new PointF(FRecordButton.Position.X + FRecordButton.Width, 0);
             FUseCursor.Value = Overlay.CursorStyle == CursorStyle.HandRelative;
             FCursorPosX.Position = new PointF(FUseCursor.Position.X + FUseCursor.Width, 0);
-            FCursorPosX.Visible = FUseCursor.Value;
             FCursorPosY.Position = new PointF(FCursorPosX.Position.X + FCursorPosX.Width, 0);
-            FCursorPosY.Visible = FUseCursor.Value;
+            // Same condition as in SetSubViewsVisibility, so a layout does not bring the editors
+            // back while the cursor option itself is hidden.
+            FCursorPosX.Visible = FUseCursor.Visible && FUseCursor.Value;
+            FCursorPosY.Visible = FUseCursor.Visible && FUseCursor.Value;
 
             // The marker is offset from the view's position by the cursor coordinates, then
             // clamped to the right and bottom edges. For example, with bounds at x 100 and width
